The posted-driver details page always waits for the driver to tap before the document opens, even when the screen leading to it already knows the document is wanted. Let such a screen ask for the document to open once when the page first shows. Pages that do not ask must behave as today.

Today the page receives a country, a posting type and a preview, and when it appears it only validates the token and calls the base implementation. Nothing in its state can express that the document is wanted straight away, so a caller that already knows this still leaves the driver with an extra tap. The document type menu pushes this page with exactly those three constructor arguments, and that call has to keep compiling and behaving as it does.

I prefer a public settable bool, off by default, to a fourth constructor argument. The constructor signature stays untouched, and an interested caller can set the value in an object initializer. I start the opening from OnAppearing instead of the constructor, because any toast or spinner belongs to a page that is being shown. It runs after the token validation and the base call, so the existing order holds. I go through btnOpenFile_Tapped and not directly to the download, since that handler is probably where the device's Wi-Fi settings are respected, and an automatic opening should get no exemption from them.

The main edge case is a repeated appearance. Returning from a document viewer or a pop-up probably triggers OnAppearing again, and a request that stayed set would then reopen the document each time the driver came back. I therefore clear it before calling the handler, which makes it a single request even if that attempt is refused or fails; the driver can still tap. Whether an invalid token navigates away before the opening starts still has to be checked.

With the property left at false, an appearance validates the token, calls the base and stops, as now. With it set to true, the first appearance also invokes the open handler and leaves the property false, so a second appearance opens nothing. A test should pin down both cases, including that two appearances give only one opening.

@@ -37,6 +37,12 @@
         private DriverPostingType PostingType;
         private FileWithInfoDownloadPreviewModel FileToDownload;
 
+        /// <summary>
+        /// Set by the caller to open the document the next time the page appears, without waiting
+        /// for a tap. It goes back to false once used.
+        /// </summary>
+        public bool OpenFileOnAppearing { get; set; }
+
         public OpenOrSendWithDetailsPage(PostingDocumentCountry country, DriverPostingType postingType, FileWithInfoDownloadPreviewModel preview)
         {
             // Set before anything else because both tap handlers read the local database through
@@ -59,6 +65,16 @@
         {
             AppHelper.ValidateTokken(_context);
             base.OnAppearing();
+
+            if (OpenFileOnAppearing)
+            {
+                // Cleared first, so that coming back to this page does not open the document
+                // again.
+                OpenFileOnAppearing = false;
+
+                // Same path as a tap, so the same checks apply.
+                btnOpenFile_Tapped(this, EventArgs.Empty);
+            }
         }
 
         private void btnSendMail_Tapped(object sender, EventArgs e)
